Asking a befund for a suggested file name (SetDateiname with no name) only finds files named "Id_Name.*". A befund stored as "Id.*", which the File property already recognises, gets no file name and counts as missing. It should be found as well.

When SetDateiname gets an empty argument, it builds exactly one search pattern, Id + "_" + Name + ".*", in DataDir. If that finds nothing, it calls SetNullfile. The File getter resolves a befund with an empty Dateiname differently: it searches for Id + ".*". So a file the record can open through File is not found when a caller asks for a suggested name. Take Id 12, Name "Röntgen" and a file "12.pdf" in DataDir. Today the suggestion searches "12_Röntgen.*", finds nothing and marks the file as missing. With the change it finds "12.pdf" and sets Dateiname to it.

A second weakness sits in the same pattern. Name goes into the search pattern unchecked. If it holds characters that are not allowed in file names, such as a slash or colon, GetFiles probably throws. The empty catch then swallows this, so Dateiname stays as it was and SetNullfile is never called. I skip the Id_Name pattern when Name holds any of Path.GetInvalidFileNameChars and go on to the Id pattern. That way the caller always ends with either a found file or the null file.

I put the search in a small private helper, FindVorgeschlageneDatei. It tries the patterns in order and returns the first hit, or null. The Id_Name pattern stays first, so every file found today is still found, with the same name chosen. A null Name still gives the pattern "Id_.*" as before. The rest of the branch keeps its logic: it sets Dateiname, rebuilds file from DataDir, sets dateiVorhanden and extension, and calls SetNullfile when nothing matches. The catch stays for a missing or null DataDir. The path that takes an explicit name is untouched, and so is the caller that passes the file name of a parser destination.

A test should cover several cases. A directory with only "12.pdf" gives Dateiname "12.pdf". A directory with both "12_Röntgen.pdf" and "12.pdf" still prefers "12_Röntgen.pdf". A Name containing a slash with "12.pdf" present now gives "12.pdf" instead of leaving the old name. An empty directory ends with DateiVorhanden false.

@@ -227,10 +227,10 @@
                 try
                 {
                     var di = new DirectoryInfo(DataDir);
-                    var fnd = di.GetFiles(Id + "_" + Name + ".*");
-                    if (fnd.Any())
+                    var found = FindVorgeschlageneDatei(di);
+                    if (found != null)
                     {
-                        Dateiname = fnd[0].Name;
+                        Dateiname = found.Name;
                         file = new FileInfo(Path.Combine(DataDir, Dateiname));
                         dateiVorhanden = true;
                         extension = file.Extension.ToLower();
@@ -244,6 +244,24 @@
             }
         }
 
+        /// <summary>
+        /// Sucht eine vorhandene Datei zum Befund, zuerst Id_Name.*, danach Id.*
+        /// </summary>
+        private FileInfo FindVorgeschlageneDatei(DirectoryInfo di)
+        {
+            var patterns = new List<string>();
+            if ((Name ?? string.Empty).IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                patterns.Add(Id + "_" + Name + ".*");
+            patterns.Add(Id + ".*");
+            foreach (var pattern in patterns)
+            {
+                var fnd = di.GetFiles(pattern);
+                if (fnd.Any())
+                    return fnd[0];
+            }
+            return null;
+        }
+
         protected override void AfterLoadedProperties(IDataReader reader)
         {
             base.AfterLoadedProperties(reader);
